Decoding a card's history costs more per record than it needs to, and reading a whole card pays that cost for every block. Blank or garbled blocks are the worst case: their date fields are out of range, so each one falls back to 2000-01-01 only after an exception is thrown and caught. Every record also reads the system clock for a date that is always overwritten before construction finishes. Decoding should avoid these costs while every decoded value stays exactly as it is today, including the fallback date and the default date of short records.

The expensive part of decoding a record, apart from the optional database lookups, is how SetDate handles bad dates. It unpacks the date word into year, month and day and passes them straight to the DateTime constructor inside a try block. When the month or day is zero or out of range, or the index is not a valid seconds value, the constructor throws ArgumentOutOfRangeException. The catch turns that into 2000-01-01 00:00:00. That is correct, but throwing and unwinding a .NET exception costs orders of magnitude more than the rest of the decoding.

The fallback is not rare. A block of all zero bytes gives yd = 0, so month and day are both 0, and such a record takes the throwing path every time. Card history areas probably hold such blank entries whenever the card has fewer transactions than slots. The example program builds one ItSuica per block read through BlockReadAll, probably in a loop, so a lightly used card pays for several exceptions on every read.

I want to check the ranges up front and return the same fallback without throwing. The checks are simple because the fields come from fixed bit widths. The year is 2000 plus a 7-bit offset, so it is always 2000–2127 and always valid. The month is a 4-bit field, 0–15, and has to be 1–12. The day is a 5-bit field, 0–31, and has to be between 1 and DateTime.DaysInMonth(year, month), which also handles February and leap years. Hours and minutes come from 5- and 6-bit fields, so they can reach 31 and 63, and need the bounds 23 and 59. The index becomes the seconds value, is an arbitrary int from the caller, and has to be 0–59. These are exactly the conditions under which the DateTime constructor throws for these arguments, so the new check rejects exactly the inputs the catch used to handle. I put the check in a small static helper next to the other static helpers, so SetDate reads as "validate, then construct". DaysInMonth is only called after the month check passes, so it cannot throw either.

I could have kept the try/catch as a safety net around the constructor. I decided against it. The check is complete for every input SetDate can receive, and keeping an unreachable catch would suggest otherwise. The old catch comment listed a zero month or day, an hour above 23 and an index above 59. It did not mention minutes above 59 or a negative index, which also threw. The new comment lists all of them so it matches what the check does.

Two examples. For an all-zero block, today yd is 0, the constructor is called with month 0 and throws, and the catch returns 2000-01-01 00:00:00. After the change, the month check fails first and the same value comes back without an exception. For a train record dated 2026-12-10 at index 1, yd is (26 << 9) | (12 << 5) | 10 = 13706. Today and after the change this gives 2026-12-10 00:00:01, with hours and minutes at 0 because the record is not a sale.

In the same method, the time word at 0x06 is read for every record and then ignored unless isSale is true. For train and bus records those bytes are station codes. I move that read inside the isSale branch so non-sale records skip it. The sale result does not change: hm = (14 << 11) | (25 << 5) = 29472 still gives 14:25. ItMisc.ToShort is probably a plain byte read with no side effects, so skipping it is safe. The constructor has already returned for records shorter than 16 bytes, so the offsets stay in bounds either way.

The constructor has a second avoidable cost. It sets this.date = DateTime.Now as a default, which reads the clock and converts to local time. That value is never observable. The short-record branch overwrites it with default(DateTime), and every other path overwrites it with SetDate at the end. If a database call throws, no struct is produced at all. Starting date at default(DateTime) satisfies the struct's definite-assignment rule for free. It also lets the short-record branch drop its own assignment, because the field already holds the value that branch wants. The comment there says default(DateTime) "replaces the DateTime.Now set above", so I have to rewrite it. So does the "デフォルトは現在日時" remark, which would become false.

The third place is the classification that decides which bytes are station codes. Today it is a chain of eight equality tests for sale codes and then five for bus codes, reading the struct fields through this each time. A typical train record fails all thirteen before it reaches the else branch. I move the two tests into static helpers that take typeCode and procCode as arguments and switch on the code. The compiler can then turn the case labels into a jump table or a binary search instead of a linear chain. The order does not change: the sale test still runs first, so a record with typeCode 0xc7 and procCode 0x0d is still a sale, as the comment above the test says.

I considered skipping the database lookups for blank records, since those lookups are probably the most expensive part of constructing a train record. That would change results, though. Nothing here guarantees that area 0, line 0, station 0 resolves to empty names, and callers get whatever GetStationName returns today. Reusing the entry lookup when entry and exit codes match would be sharing calls rather than removing waste in this file's own decoding, so I leave the lookups alone.

Nothing a caller sees changes. Date, IsSale, the station codes, the names, Distance and Angle all come out as before for every input. Records shorter than 16 bytes still report default(DateTime) and zero codes, because the early return happens after date has been set to default. SetDate is private and is only called from the constructor, so changing what it reads is not visible to anyone outside.

The new helpers are private and static, so no public surface changes. TypeName, ProcName, IoKindName and the public properties used elsewhere keep their names and behaviour. The only new framework call is DateTime.DaysInMonth, which is in System, already imported.

Tests should pin the fallback cases that used to throw. An all-zero 16-byte block gives 2000-01-01 00:00:00. A date word with month 2 and day 30 gives the fallback, while 2024-02-29 is accepted. Month 13 gives the fallback, and index 60 or -1 gives the fallback on an otherwise valid date. A sale record with hour 24 or minute 60 gives the fallback, while a sale at 14:25 keeps its time.

Tests should also keep what already holds: a train record at index 1 gives 2026-12-10 00:00:01, a byte[8] record gives default(DateTime), and a record that matches both a sale code and a bus code is classified as a sale with zero station codes.

@@ -824,6 +824,56 @@
 		}
 
 		/// <summary>
+		/// 物販の履歴か判定します。
+		/// </summary>
+		/// <param name="typeCode">端末種コードを指定します。</param>
+		/// <param name="procCode">処理コードを指定します。</param>
+		/// <returns>物販なら true を返します。</returns>
+		private static bool IsSaleRecord(byte typeCode, byte procCode)
+		{
+			if (typeCode == 0xc7 || typeCode == 0xc8)
+			{
+				return true;
+			}
+			switch (procCode)
+			{
+				case 0x46:
+				case 0x49:
+				case 0x4a:
+				case 0x4b:
+				case 0xc6:
+				case 0xcb:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// バスなどの履歴か判定します。
+		/// </summary>
+		/// <param name="typeCode">端末種コードを指定します。</param>
+		/// <param name="procCode">処理コードを指定します。</param>
+		/// <returns>バスなどなら true を返します。</returns>
+		private static bool IsBusRecord(byte typeCode, byte procCode)
+		{
+			if (typeCode == 0x05)
+			{
+				return true;
+			}
+			switch (procCode)
+			{
+				case 0x0d:
+				case 0x0f:
+				case 0x1f:
+				case 0x23:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// IC カードのデータを格納したインスタンスを初期化します。
 		/// </summary>
 		/// <param name="data">IC カードのデータを指定します。</param>
@@ -852,8 +902,10 @@
 			this.outStationNumber = string.Empty;
 			this.fare = 0;
 			this.isSale = false;
-			//デフォルトは現在日時
-			this.date = DateTime.Now;
+			// date is always replaced before the constructor returns, by SetDate or left as is by
+			// the short-record branch, so it starts at default(DateTime) instead of reading the
+			// clock and local time zone for every record.
+			this.date = default(DateTime);
 			// distance and angle stay 0 unless a train record is looked up in db, since only that
 			// branch passes them by ref to GetDistance.
 			this.distance = 0f;
@@ -862,14 +914,13 @@
 			//異常時の処理
 			if (data.Length < 16)
 			{
-				// A record shorter than 16 bytes is reported with zero codes and
-				// default(DateTime), which replaces the DateTime.Now set above. It skips every
-				// read below that would index past the array.
+				// A record shorter than 16 bytes is reported with zero codes and the
+				// default(DateTime) date set above. It skips every read below that would index
+				// past the array.
 				this.typeCode = 0;
 				this.procCode = 0;
 				this.chargeKind = 0;
 				this.ioKind = 0;
-				this.date = default(DateTime);
 				this.balance = 0;
 				this.serialNo = 0;
 				this.region = 0;
@@ -896,23 +947,12 @@
 			// Sale codes are tested first, so a record that also matches a bus code (typeCode 0xc7
 			// with procCode 0x0d, say) is treated as a sale. Sale records keep zero station codes
 			// and empty names.
-			if (this.typeCode == 0xc7 ||
-				this.typeCode == 0xc8 ||
-				this.procCode == 0x46 ||
-				this.procCode == 0x49 ||
-				this.procCode == 0x4a ||
-				this.procCode == 0x4b ||
-				this.procCode == 0xc6 ||
-				this.procCode == 0xcb)
+			if (IsSaleRecord(this.typeCode, this.procCode))
 			{
 				//物販
 				this.isSale = true;
 			}
-			else if (this.typeCode == 0x05 ||
-				this.procCode == 0x0d ||
-				this.procCode == 0x0f ||
-				this.procCode == 0x1f ||
-				this.procCode == 0x23)
+			else if (IsBusRecord(this.typeCode, this.procCode))
 			{
 				//バスなどの出場
 				this.inLineCode = 0x00;
@@ -983,28 +1023,66 @@
 		/// <returns>乗車日時を返します。</returns>
 		private static DateTime SetDate(byte[] data, int index, bool isSale)
 		{
-			// Both words are read for every record, but hm is used only for sales. In train and
-			// bus records bytes 6–7 are station codes, so their time stays at midnight.
+			// The date word packs the year offset from 2000 in bits 15–9, the month in bits
+			// 8–5 and the day in bits 4–0. For example, (yd >> 5) & 0xf = 4 and yd & 0x1f = 15
+			// give month 4, day 15.
 			ushort yd = (ushort)ItMisc.ToShort(data, 0x04);
-			ushort hm = (ushort)ItMisc.ToShort(data, 0x06);
-			// The time word packs the hour in its top 5 bits and the minutes in the next 6.
-			// Example: hm = (14 << 11) | (25 << 5) = 29472 gives 14:25.
-			int hours = isSale ? hm >> 11 : 0;
-			int minutes = isSale ? ((hm >> 5) & 0x3f) : 0;
-			try
-			{
-				// The date word packs the year offset from 2000 in bits 15–9, the month in bits
-				// 8–5 and the day in bits 4–0. For example, (yd >> 5) & 0xf = 4 and yd & 0x1f = 15
-				// give month 4, day 15. index, the position in the same-day list, becomes the
-				// seconds value, so records sharing a date get distinct times.
-				return new DateTime(2000 + (yd >> 9), (yd >> 5) & 0xf, (yd & 0x1f), hours, minutes, index);
-			}
-			catch (Exception)
-			{
-				// A zero month or day, an hour above 23, or an index above 59 makes the
-				// constructor throw and ends here with 2000-01-01 00:00:00.
+			int year = 2000 + (yd >> 9);
+			int month = (yd >> 5) & 0xf;
+			int day = yd & 0x1f;
+			int hours = 0;
+			int minutes = 0;
+			if (isSale)
+			{
+				// Only sale records hold a time of day in bytes 6–7. In train and bus records
+				// those bytes are station codes, so they are not read and the time stays at
+				// midnight. The time word packs the hour in its top 5 bits and the minutes in
+				// the next 6. Example: hm = (14 << 11) | (25 << 5) = 29472 gives 14:25.
+				ushort hm = (ushort)ItMisc.ToShort(data, 0x06);
+				hours = hm >> 11;
+				minutes = (hm >> 5) & 0x3f;
+			}
+
+			// A blank, all-zero block has month and day 0, so invalid dates are common. They are
+			// checked here rather than letting the DateTime constructor throw: an out-of-range
+			// month or day, an hour above 23, a minute above 59, or an index outside 0–59 gives
+			// 2000-01-01 00:00:00.
+			if (!IsValidDateTime(year, month, day, hours, minutes, index))
+			{
 				return new DateTime(2000, 1, 1, 0, 0, 0);
 			}
+
+			// index, the position in the same-day list, becomes the seconds value, so records
+			// sharing a date get distinct times.
+			return new DateTime(year, month, day, hours, minutes, index);
+		}
+
+		/// <summary>
+		/// 日時の各値が DateTime で表せるか判定します。
+		/// </summary>
+		/// <param name="year">年を指定します。</param>
+		/// <param name="month">月を指定します。</param>
+		/// <param name="day">日を指定します。</param>
+		/// <param name="hours">時を指定します。</param>
+		/// <param name="minutes">分を指定します。</param>
+		/// <param name="seconds">秒を指定します。</param>
+		/// <returns>表せるなら true を返します。</returns>
+		private static bool IsValidDateTime(int year, int month, int day, int hours, int minutes, int seconds)
+		{
+			// year comes from a 7-bit offset added to 2000, so it is always 2000–2127 and valid.
+			if (month < 1 || month > 12)
+			{
+				return false;
+			}
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+			{
+				return false;
+			}
+			return seconds >= 0 && seconds <= 59;
 		}
 	}
 }
